Enemy types whose weight is zero can still spawn. The type roll is taken with the float overload of Random.Range, and that overload can return its upper bound. When the roll lands exactly on the top, every comparison fails and the enemy falls through to LAYER. This happens even when the level gives LAYER no weight at all, so a level meant to contain only SIMPLE enemies can occasionally produce a LAYER one. A negative weight skews the odds in a similar way.

Only types with a positive weight should ever be spawned, in proportion to their weights. Until the chances are set, every spawn should still be LAYER.

SpawnEnemy picks a type by rolling Random.Range(0f, total), where total is the sum of _simpleChance, _mixedChance and _layerChance. It starts from LAYER and switches to SIMPLE if the roll is below _simpleChance. Otherwise it switches to MIXED if the roll is below _simpleChance + _mixedChance. The comment above the roll says that with weights 2, 1 and 1 the roll falls in [0, 4). That half-open interval is the root of the problem. Unity's float overload of Random.Range includes both ends, so the roll can be exactly 4.

With weights 2, 1 and 1, a roll at the top is harmless. Both comparisons fail, LAYER is kept, and LAYER owns the top of the range anyway. The trouble comes when LAYER has no weight. Take weights 2, 1 and 0: the roll is in [0, 3]. A roll of exactly 3 is not below 2 and not below 3, so the type stays LAYER. That is a type the level explicitly gave nothing. The same holds for weights 1, 0 and 0, where a roll of exactly 1 spawns a LAYER in a level meant to be all SIMPLE. The odds per spawn are tiny, but over a long session it happens, and a level designer who sets a weight to zero expects that type never to appear.

Negative weights have a related flaw. With weights 1, -1 and 1 the total is 1. The roll is in [0, 1], nearly everything is SIMPLE, and LAYER only appears on the exact top value. The negative weight shrinks the range from which all the others are drawn. Treating a negative weight as zero matches what a designer would mean by it, and it makes the 1:1 split between SIMPLE and LAYER come out as written.

I want to keep two existing behaviours. First, before SetChances runs all three weights are zero, and the header documents that every spawn is then LAYER. Second, the index into enemyPrefabs is still (int)type, so the selection must still produce an Enemy.EnemyType. I will handle the all-zero case explicitly. When the sum of the weights is not positive, the new picker returns LAYER without rolling. That keeps the documented default for the unset state and for a level whose weights are all zero or negative.

One obvious option is to subtract a small epsilon from the upper bound, or to reroll when the roll equals the total. Subtracting an epsilon depends on float spacing near the total and quietly biases the last bucket. Rerolling adds a loop for a case that has a direct answer. My approach walks the types in order and skips any type with no weight. It sends a roll that lands past the last boundary to the last type that actually has weight. Concretely, SIMPLE is taken when it has weight and either the roll is below its weight or nothing after it has weight. The roll is then reduced by the SIMPLE weight. MIXED is taken on the same rule against the LAYER weight. Anything else is LAYER, which can only be reached when LAYER has weight or the total was zero. This also covers float rounding in the subtraction. Even if the remaining roll compares a hair above the MIXED weight, MIXED is still chosen when LAYER has none.

I will clamp negatives in SetChances rather than at every spawn. That way the stored fields already hold the effective weights, the picker reads them directly, and the clamp runs once per level. Mathf is already available through UnityEngine, so no new import is needed. The field declarations get a short note that the values are never negative, so nobody later reintroduces a subtraction that assumes otherwise.

Here are the new lines with the same inputs as before. Weights 2, 1 and 0 with a roll of exactly 3: SIMPLE has weight, but 3 is not below 2 and the later weights sum to 1, so SIMPLE is not taken. The roll becomes 1. MIXED has weight, and although 1 is not below 1, LAYER has none, so the result is MIXED, where the old code gave LAYER. Weights 1, 0 and 0 with a roll of 1 give SIMPLE, because nothing after it has weight. Weights 2, 1 and 1 behave as before: a roll of 1.5 gives SIMPLE, 2.5 gives MIXED, and 4 gives LAYER. Weights 2, 0 and 1 with a roll of exactly 2 skip SIMPLE, skip MIXED because it has no weight, and land on LAYER, again matching the old result.

Other parts of the file need updating. The header claims that before SetChances "the roll is 0". Under the new code there is no roll at all in that state, so I will reword it and add that zero or negative weights mean the type is never spawned. The comment in SpawnEnemy about [0, 4) is wrong and moves to the picker with both ends included. Spawning, positioning, event wiring and the public members CoreManager uses (SetChances, SetActive and StopAndFadeEnemies) keep their signatures, and all but SetChances keep their behaviour.

A test should force the roll to its upper bound, or stub the random source, and check three things. With weights 2, 1 and 0 the result is MIXED. With 1, 0 and 0 it is SIMPLE. With 0, 0 and 0 it is LAYER. A second test should set a negative weight through levelInfo and check that SetChances stores zero. It should then confirm over many spawns that the type with the negative weight never appears while the others split roughly by their weights.

Nothing here changes the spawn timing or the list bookkeeping. The change only concerns which prefab index a roll selects.

@@ -1,8 +1,9 @@
 /*
  * Spawns enemies on a circle around the centre every spawnTime seconds while active. Each enemy's
- * type is picked by the weights that SetChances copies from CoreManager.levelInfo. Until
- * SetChances runs, all weights are zero, so the roll is 0 and every spawn is LAYER. Spawned
- * enemies stay in enemyList until each raises OnEnemyDestroyed, which removes and destroys it.
+ * type is picked by the weights that SetChances copies from CoreManager.levelInfo. A type whose
+ * weight is zero or negative is never spawned. Until SetChances runs, all weights are zero, so
+ * there is nothing to roll between and every spawn is LAYER. Spawned enemies stay in enemyList
+ * until each raises OnEnemyDestroyed, which removes and destroys it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     public float spawnTime = 2f;
     public float enemySpeed = 0.5f;
     public bool active;
-    private float _simpleChance;
+    private float _simpleChance;                //Spawn weights, never negative
     private float _mixedChance;
     private float _layerChance;
     private float _spawnTimer;
@@ -40,9 +41,11 @@
     }
 
     public void SetChances() {
-        _simpleChance = CoreManager.levelInfo.simpleChance;
-        _mixedChance = CoreManager.levelInfo.mixedChance;
-        _layerChance = CoreManager.levelInfo.layerChance;
+        // A negative weight would shrink the range the roll is taken from and leave its type only
+        // the top of it, so it counts as zero: that type is never spawned.
+        _simpleChance = Mathf.Max(0f, CoreManager.levelInfo.simpleChance);
+        _mixedChance = Mathf.Max(0f, CoreManager.levelInfo.mixedChance);
+        _layerChance = Mathf.Max(0f, CoreManager.levelInfo.layerChance);
     }
 
     public void SetActive(bool p_active) {
@@ -60,15 +63,7 @@
     }
 
     private void SpawnEnemy() {
-        // With weights 2, 1 and 1 the roll falls in [0, 4): below 2 gives SIMPLE, 2 up to 3 gives
-        // MIXED, and the rest gives LAYER.
-        float roll = Random.Range(0f, _simpleChance + _mixedChance + _layerChance);
-        Enemy.EnemyType type = Enemy.EnemyType.LAYER;
-        if (roll < _simpleChance) {
-            type = Enemy.EnemyType.SIMPLE;
-        } else if (roll < _simpleChance + _mixedChance) {
-            type = Enemy.EnemyType.MIXED;
-        }
+        Enemy.EnemyType type = PickEnemyType();
 
         GameObject enemy = Instantiate(enemyPrefabs[(int)type]) as GameObject;
         // CoreManager recognises enemies by this name.
@@ -87,6 +82,25 @@
         enemyBase.OnEnemyDestroyed += KillEnemy;
     }
 
+    private Enemy.EnemyType PickEnemyType() {
+        float total = _simpleChance + _mixedChance + _layerChance;
+        // With no positive weight there is nothing to choose between, so LAYER stays the default.
+        if (total <= 0f) return Enemy.EnemyType.LAYER;
+
+        // With weights 2, 1 and 1 the roll falls in [0, 4], both ends included: below 2 gives
+        // SIMPLE, 2 up to 3 gives MIXED, and the rest gives LAYER. A type with no weight is
+        // skipped, and a roll on the very top goes to the last type that has weight, never past it.
+        float roll = Random.Range(0f, total);
+        if (_simpleChance > 0f && (roll < _simpleChance || _mixedChance + _layerChance <= 0f)) {
+            return Enemy.EnemyType.SIMPLE;
+        }
+        roll -= _simpleChance;
+        if (_mixedChance > 0f && (roll < _mixedChance || _layerChance <= 0f)) {
+            return Enemy.EnemyType.MIXED;
+        }
+        return Enemy.EnemyType.LAYER;
+    }
+
     private void KillEnemy(Enemy p_enemy) {
         enemyList.Remove(p_enemy);
         Destroy(p_enemy.gameObject);
